The maximum bolt spacing for compression members is the smaller of 12 times the thinner part's thickness and 200 mm, but those two numbers are written out separately in each calculation overload and again in every formula the report prints. Anyone who adjusts one copy and misses another gets a report showing a formula that did not produce the printed result. For a design check that must be reviewable, that is a bad trap. The rule should be stated once, with calculation and report both following it. Computed spacings, report text and the existing calls must stay exactly as they are.

The rule itself is small: the spacing is the lesser of twelve thicknesses and a 200 mm cap, optionally scaled by a factor. What bothers me is how often it is written down. Both Calc overloads carry their own MathEx.Min over 12 * t and 200 * GlobalUnitSystem.Length.mm, and WriteToLog spells the same expression as text four times, by name and by value in each of its two layouts. That makes six copies of the 12 and six of the 200.

The comment at the top of WriteToLog admits it: the numbers in the report are literal text, separate from those in Calc, and a change to either has to be made in both layouts and both overloads. Nothing enforces that. The compiler cannot relate a "12" inside a string to a 12 in an expression, so the only safeguard is that the next person reads the comment and finds every copy.

The failure is quiet. Suppose someone raises the multiple to 16 in the one-argument Calc and stops there. With t = 10 mm the method returns min(160, 200) = 160 mm, while the report still prints the formula as min(12*..., 200 [mm]) followed by 160 mm. The two-argument overload, called with a factor of 1, still returns 120 mm for the same plate. A reviewer checking by hand sees a formula that disagrees with its own result, and two entry points that disagree with each other.

So I want the two numbers to exist once, as private constants, ThicknessMultiple and SpacingCapInMillimetres. Everything else reads them. I keep them as Int32 because the present expressions use integer literals; 12 * t and 200 * GlobalUnitSystem.Length.mm then resolve exactly as they do now, with the same conversion and the same order of operations.

Constants alone would still leave the shape of the rule duplicated. If only the numbers were shared, the two overloads could still drift in which terms they compare. I therefore put the comparison in one private method, SmallerLimit, which takes t and returns the minimum before any factor. The factored overload multiplies that by TimesFactor, and the plain overload returns it as it is. The factor therefore still applies after the minimum and scales the cap too, as the comment in Calc says.

I considered having the one-argument Calc simply call the other with a factor of 1. It would give the same number, since multiplying by 1 changes nothing, and the plain overload already passes 1 to WriteToLog. But it only deals with the arithmetic and does nothing for the four textual copies, and once SmallerLimit exists each overload is a single expression anyway. Keeping both bodies leaves the point where each one writes its log entry untouched.

For the report, the repeated part is the text from "min" through its closing bracket. The four occurrences differ only in which slot stands for the thickness: {8} and {9} in the layout with a factor, {7} and {8} in the one without. A private helper, LimitLayout, takes that slot and returns the rest, built from the same constants. The outer brackets and the factor belong to the factored layout only, so they stay where they are.

Collapsing the two layouts into one is tempting, but I decide against it. They number their slots differently because the factor occupies {7} in one of them, so merging would mean rearranging the argument arrays as well. That is more risk for a report whose text has to come out identical, and it buys little once the duplicated rule is gone. The branch on MustApplyTimesFactor stays.

I also avoid turning the 12 and the 200 into extra slots filled from the arrays. That would tie this class more closely to how AddEquationToLog substitutes its arguments, and some arguments themselves contain {2}, so the substitution is probably not a plain single pass. Joining the digits into the layout before the call means AddEquationToLog receives the same characters it receives today.

String interpolation would be a poor fit here, since braces are meaningful in these layouts and would all need doubling. Plain concatenation matches the surrounding style. The expression in LimitLayout begins with a string, so each integer joins as text rather than being added to something. Positive integers print as bare digits, and the cap is followed by its own space, so the "200 " fragment is reproduced including the trailing blank.

Checking values: for t = 10 mm the present plain overload gives min(120, 200) = 120 mm, and SmallerLimit yields the same 120 mm. For t = 20 mm with a factor of 1.5, the minimum is 200 because 12 * 20 is 240, and the result is 300 mm before and after. For the text, LimitLayout("{8}") gives min(12*{8}, 200 {2}[mm]{2}), which is precisely what the current fragments join to.

Edge inputs behave as before. A zero thickness still gives zero, and a negative one still gives a negative result, because the minimum is taken over the same two terms with no clamp. I do not want to add a guard here: it would alter results, and the aim is only that the rule has one home. The design code calls Calc(thickness), so the one-argument signature and its return value must both hold, and they do.

The comment in WriteToLog that warns about separate literals becomes false, so it has to say that the limits come from the shared constants and that only the factor and the slot numbers are particular to each layout. The inline Eq. markers also need care: where one call now covers a run of pieces, I name the run, so the markers that follow still make sense.

A test should pin the returned spacing on both sides of the cap, say 10 mm and 20 mm, and the factored case giving 300 mm. More valuable is one that captures the report text for each layout and compares it with the current wording character for character, since the text is where a lost space or bracket would slip in. Whether the logging base class makes that capture easy still has to be checked; if it does not, comparing a printed report before and after by eye is the fallback.

@@ -12,6 +12,26 @@
     public class EqBoltMaximumSpacingCompressionMember : EqEquation
     {
 
+        #region Limits (Private)
+
+        // The numbers of the rule stand here once. Calc and the report both read them, so the
+        // printed formula always shows the limits the result was computed from.
+        private const Int32 ThicknessMultiple = 12;
+        private const Int32 SpacingCapInMillimetres = 200;
+
+        /// <summary>
+        /// Smaller of the two spacing limits, before any times factor
+        /// </summary>
+        /// <param name="t">Thickness of thinner connected part [<see cref="GlobalUnitSystem.Length">Length</see>]</param>
+        /// <returns>Smaller limit [<see cref="GlobalUnitSystem.Length">Length</see>]</returns>
+        private static Double SmallerLimit(Double t)
+        {
+            return MathEx.Min(new Double[] { ThicknessMultiple * t,
+                                             SpacingCapInMillimetres * GlobalUnitSystem.Length.mm });
+        }
+
+        #endregion
+
         #region Supporting Methods (Private)
 
         //2: "~*s~" - List Separator
@@ -25,8 +45,8 @@
         //10: Thickness of thinner connected part: t
         private static void WriteToLog(Double TimesFactor, Double t, Double Result)
         {
-            // The 12 and 200 in the report are literal text, separate from the numbers in Calc. A
-            // change to either must be made in both layouts and both overloads.
+            // LimitLayout prints the limits from the same constants that Calc uses. The two layouts
+            // below differ only in the times factor, its brackets and the slot numbers.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {7} is the factor, {8} the name of t, {9} its value and {10} the result. The
@@ -36,35 +56,13 @@
                                  "{7}" + //Times factor
                                  " * " + //Eq.2
                                  "(" + //Eq.3
-                                 "min" + //Eq.4
-                                 "(" + //Eq.5
-                                 "12" + //Eq.6
-                                 "*" + //Eq.7
-                                 "{8}" + //Thickness of thinner connected part: t
-                                 "," + //Eq.8
-                                 " " + //Eq.9
-                                 "200 " + //Eq.10
-                                 "{2}" + //UnitDisplay
-                                 "[mm]" + //Eq.11
-                                 "{2}" + //UnitDisplay
-                                 ")" + //Eq.12
+                                 LimitLayout("{8}") + //Eq.4 to Eq.12, with the name of t
                                  ")" + //Eq.13
                                  " = " + //Eq.14
                                  "{7}" + //Times factor
                                  " * " + //Eq.2
                                  "(" + //Eq.3
-                                 "min" + //Eq.4
-                                 "(" + //Eq.5
-                                 "12" + //Eq.6
-                                 "*" + //Eq.7
-                                 "{9}" + //Thickness of thinner connected part: t
-                                 "," + //Eq.8
-                                 " " + //Eq.9
-                                 "200 " + //Eq.10
-                                 "{2}" + //UnitDisplay
-                                 "[mm]" + //Eq.11
-                                 "{2}" + //UnitDisplay
-                                 ")" + //Eq.12
+                                 LimitLayout("{9}") + //Eq.4 to Eq.12, with the value of t
                                  ")" + //Eq.13
                                  " = " + //Eq.14
                                  "{5}" + //Break - Main equation
@@ -79,31 +77,9 @@
                 // result sit at {7}, {8} and {9}.
                 AddEquationToLog("{6}" + //Eq.0
                                  " = " + //Eq.1
-                                 "min" + //Eq.2
-                                 "(" + //Eq.3
-                                 "12" + //Eq.4
-                                 "*" + //Eq.5
-                                 "{7}" + //Thickness of thinner connected part: t
-                                 "," + //Eq.6
-                                 " " + //Eq.7
-                                 "200 " + //Eq.8
-                                 "{2}" + //UnitDisplay
-                                 "[mm]" + //Eq.9
-                                 "{2}" + //UnitDisplay
-                                 ")" + //Eq.10
+                                 LimitLayout("{7}") + //Eq.2 to Eq.10, with the name of t
                                  " = " + //Eq.11
-                                 "min" + //Eq.2
-                                 "(" + //Eq.3
-                                 "12" + //Eq.4
-                                 "*" + //Eq.5
-                                 "{8}" + //Thickness of thinner connected part: t
-                                 "," + //Eq.6
-                                 " " + //Eq.7
-                                 "200 " + //Eq.8
-                                 "{2}" + //UnitDisplay
-                                 "[mm]" + //Eq.9
-                                 "{2}" + //UnitDisplay
-                                 ")" + //Eq.10
+                                 LimitLayout("{8}") + //Eq.2 to Eq.10, with the value of t
                                  " = " + //Eq.11
                                  "{5}" + //Break
                                  "{9}" + //Result
@@ -111,6 +87,27 @@
                                  new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(267), Nomenclature.DisplayName(294), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                  "Cl. 10.2.3.2");
             }
+        }
+
+        /// <summary>
+        /// Report text of the smaller limit, matching SmallerLimit
+        /// </summary>
+        /// <param name="thicknessSlot">Slot of the layout that holds the name or the value of t</param>
+        /// <returns>Layout part to be joined into the equation</returns>
+        private static String LimitLayout(String thicknessSlot)
+        {
+            return "min" +
+                   "(" +
+                   ThicknessMultiple +
+                   "*" +
+                   thicknessSlot + //Thickness of thinner connected part: t
+                   ", " +
+                   SpacingCapInMillimetres +
+                   " " +
+                   "{2}" + //UnitDisplay
+                   "[mm]" +
+                   "{2}" + //UnitDisplay
+                   ")";
         }
 
         #endregion
@@ -128,8 +125,7 @@
             // The factor is applied after the min, so it scales the 200 mm cap as well: factor 1.5
             // with t = 20 mm gives 300 mm. t must be in the global length unit the 200 mm constant
             // is converted into.
-            Double Result = TimesFactor * MathEx.Min(new Double[] { 12 * t,
-                                                                    200 * GlobalUnitSystem.Length.mm });
+            Double Result = TimesFactor * SmallerLimit(t);
             if (IsLogginActive()) WriteToLog(TimesFactor, t, Result);
 
             return Result;
@@ -145,8 +141,7 @@
             // Example: t = 10 mm gives min(120, 200) = 120 mm, and the cap governs from t ≈ 16.7
             // mm upward. Zero t gives zero spacing, and a negative t gives a negative result
             // because nothing clamps it.
-            Double Result = MathEx.Min(new Double[] { 12 * t,
-                                                      200 * GlobalUnitSystem.Length.mm });
+            Double Result = SmallerLimit(t);
             if (IsLogginActive()) WriteToLog(1, t, Result);
 
             return Result;
